Product lookups mislead callers when the product exists but the access strategy rejects it. TryGetProduct by model id returns false yet still hands out the rejected product, so a caller that looks at the out value works on something it was refused. GetProduct then says the product was not found, which sends whoever reads the error after a missing record.

Every lookup that takes an access strategy should hand out null when it returns false. GetProduct, by either id, should say when a product exists but is not accessible, still as an InvalidOperationException; the text for missing products stays.

The clearest fault is in TryGetProduct by model id. It calls TryGetRootObject with the caller's out parameter and then, after the &&, asks IsObjectAccessible whether the strategy admits the product. If the second half is false, the method returns false, but the out parameter has already been filled. The comment above it even admits this and tells callers to rely on the return value alone.

That is legal under MaybeNullWhen(false), which only says the value may be null on failure, but it is a poor contract for a filter. The point of passing an ObjectAccessStrategy is to keep certain products away from the caller. Handing one over together with a refusal means that any code testing the variable instead of the boolean ends up using the very object the strategy was supposed to withhold.

The second fault sits on top of the first. GetProduct by model id goes through TryGetProduct and throws "Product {modelId} not found." on any failure, and the overload by product id does the same with its own id. A product that is present but rejected therefore produces the same text as one that does not exist. Both are failures for the caller, yet they call for different responses: one is a wrong id, the other is a wrong strategy or a product that is no longer meant for use.

Take a product with model id M-17 that exists but that IsObjectAccessible rejects under Available, and assume the id prints as M-17. Today TryGetProduct returns false and product refers to the live M-17 object. GetProduct with the same arguments throws "Product M-17 not found.", which is simply untrue. With the new behaviour TryGetProduct returns false and product is null, and GetProduct throws "Product M-17 exists but is not accessible with access strategy Available."

For contrast, take M-99, which is in no repository. TryGetProduct returns false before and after, and now product is null by this method's own doing, whatever TryGetRootObject leaves behind. GetProduct throws "Product M-99 not found." in both cases. I keep that text exactly as it is, because for a truly missing product it is right and something may match on it.

For the try method, the fix is to return true only when both the lookup and the access check succeed, and otherwise to set product to null and return false. I keep the order of the two checks, since the cast to IDeprecatable needs a found product. An alternative is to look the product up into a local variable and assign the out parameter only on success, but that says the same thing with one more name.

Three other lookups take a strategy: TryGetProduct by product id, TryGetProductInstanceComposition and TryGetFamilyComposition. They hand the strategy to the connection's TryGetObject and return its answer directly. Whether that method leaves a rejected object in the out parameter still has to be checked, so I do not claim these three leak today. What I can say is that nothing in these methods prevents it, and the promise I want to make is about this type, not about each implementation behind the interface.

So I give those three the same shape: on true, return true; otherwise clear the out value and return false. If the connection already clears it, the assignment costs nothing and changes nothing. If it does not, the gap closes in the same way as for model ids. I considered one generic helper for all of them, but it would have to repeat the type constraints of TryGetObject, which these lines do not state, so writing out the few lines per method is the safer choice.

For the getters I need to know why the lookup failed. One way is to have GetProduct do the raw lookup first and then call IsObjectAccessible itself. That works for model ids, but for product ids the connection applies the strategy, and its rule might not be identical to that extension method. Repeating the decision here could let GetProduct and TryGetProduct disagree about the same product.

I prefer to leave the decision with TryGetProduct and ask a second question only after it has said no: does the product exist when no strategy is given? For model ids that is TryGetRootObject, exactly the call the try method already makes. For product ids it is TryGetObject with just the untyped id and the product type. If the two-argument form turns out to apply some default strategy after all, the outcome falls back to the existing not-found text, so the worst case is today's message.

The extra lookup runs only on the failing path, immediately before an exception is thrown, so its cost does not matter and a successful GetProduct does the same work as now. I put the question in two small private methods that return the exception, one per id type, so the getters keep their simple form of a single throw. The exception type stays InvalidOperationException, which means any handler that catches by type is unaffected.

On callers, the signatures and default strategies do not move, so existing calls compile as they are. The current system helper calls TryGetFamilyComposition and TryGetProductInstance in negated conditions, so it probably uses the values only after success. The one kind of caller that would notice the null is one that ignores a false result and carries on with the product, which is the misuse I want to end; a search for such a place is still worthwhile. Anyone comparing message text for rejected products will also see the new wording.

The comments need to follow. The summary on the model id overload currently documents the leak as expected behaviour, and the one on GetProduct states that a rejected product throws the same error as a missing one. Both become false and have to be rewritten. The description at the top of the file should state the null promise for filtered lookups as well, since that is where a reader first learns about the strategies.

Tests should pin down three cases for each product id type: accessible, present but rejected, and missing. For the rejected case, the try method must return false with a null out value, and GetProduct must throw InvalidOperationException with the text that names the strategy. For the missing case the old text must hold exactly. For the two composition lookups, a fake connection that returns false while still filling its out parameter is the useful test, because it proves that the null comes from this type and not from a well-behaved connection.

@@ -2,8 +2,10 @@
  * Provides write-side operations on a repository connection as a readonly struct that pairs a
  * connection data access object with a read access. Factory methods create new root objects, such
  * as products and custom family descriptions, through the connection. The Try methods pass lookups
- * on to the connection, and some of them filter by an ObjectAccessStrategy. Each Get method calls
- * the matching lookup and throws InvalidOperationException when it fails. Rollback and Cleanup act
+ * on to the connection, and some of them filter by an ObjectAccessStrategy; those that filter hand
+ * out null whenever they return false. Each Get method calls the matching lookup and throws
+ * InvalidOperationException when it fails, and the product getters tell a missing product apart
+ * from one that exists but is rejected by the strategy. Rollback and Cleanup act
  * on the connection's write access, and interruption state is read from the read access.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -129,16 +131,25 @@
 
         /// <summary>
         /// The lookup by model id runs first and &amp;&amp; short-circuits, so the accessibility
-        /// check runs only on a found product. When the product exists but is not accessible under
-        /// the strategy, the method returns false while the out value still holds the product, so
-        /// callers should rely on the return value alone.
+        /// check runs only on a found product. A product that exists but is not accessible under
+        /// the strategy is withheld: the method returns false and the out value is null, just as
+        /// for a missing product.
         /// </summary>
         public bool TryGetProduct(
             ModelId modelId,
             [MaybeNullWhen(false)] out IProduct product,
             ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available)
-            => _connectionDataAccess.TryGetRootObject(modelId, out product)
-               && ((IDeprecatable)product).IsObjectAccessible(objectAccessStrategy);
+        {
+            if (_connectionDataAccess.TryGetRootObject(modelId, out product)
+                && ((IDeprecatable)product).IsObjectAccessible(objectAccessStrategy))
+            {
+                return true;
+            }
+
+            // The lookup may have filled the out value before the strategy rejected the product.
+            product = null;
+            return false;
+        }
 
         /// <summary>
         /// Unlike the model id overload, accessibility is checked inside the connection's
@@ -148,7 +159,17 @@
             ProductId productId,
             [MaybeNullWhen(false)] out IProduct product,
             ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available)
-            => _connectionDataAccess.TryGetObject(productId.AsUntyped(), out product, objectAccessStrategy);
+        {
+            if (_connectionDataAccess.TryGetObject(productId.AsUntyped(), out product, objectAccessStrategy))
+            {
+                return true;
+            }
+
+            // The null on failure is guaranteed here and does not depend on what the connection
+            // leaves in the out value.
+            product = null;
+            return false;
+        }
 
         /// <summary>
         /// The requested view type T is the out type of the connection lookup, so callers can ask
@@ -166,17 +187,41 @@
             [MaybeNullWhen(false)] out IProductInstance productInstance)
             => _connectionDataAccess.TryGetObject(productInstanceId.AsUntyped(), out productInstance);
 
+        /// <summary>
+        /// The connection applies the strategy; a composition that is missing or rejected gives
+        /// false and a null out value.
+        /// </summary>
         public bool TryGetProductInstanceComposition(
             InstanceId instanceId,
             [MaybeNullWhen(false)] out IProductInstanceComposition productInstanceComposition,
             ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available)
-            => _connectionDataAccess.TryGetObject(instanceId, out productInstanceComposition, objectAccessStrategy);
-
+        {
+            if (_connectionDataAccess.TryGetObject(instanceId, out productInstanceComposition, objectAccessStrategy))
+            {
+                return true;
+            }
+
+            productInstanceComposition = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The connection applies the strategy; a composition that is missing or rejected gives
+        /// false and a null out value.
+        /// </summary>
         public bool TryGetFamilyComposition(
             InstanceId instanceId,
             [MaybeNullWhen(false)] out IFamilyComposition familyComposition,
             ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available)
-            => _connectionDataAccess.TryGetObject(instanceId, out familyComposition, objectAccessStrategy);
+        {
+            if (_connectionDataAccess.TryGetObject(instanceId, out familyComposition, objectAccessStrategy))
+            {
+                return true;
+            }
+
+            familyComposition = null;
+            return false;
+        }
 
         /// <summary>
         /// The predefined, custom and general family lookups use the same untyped id and differ
@@ -202,27 +247,64 @@
         }
 
         /// <summary>
-        /// Goes through TryGetProduct, so a product that exists but fails the access strategy
-        /// throws the same not-found error as a missing one.
+        /// Goes through TryGetProduct, so both methods agree on which products are accessible. A
+        /// product that exists but fails the access strategy throws the same exception type as a
+        /// missing one, with a message that names the strategy.
         /// </summary>
         public IProduct GetProduct(ModelId modelId, ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available)
         {
             if (!TryGetProduct(modelId, out IProduct? product, objectAccessStrategy))
             {
-                throw new InvalidOperationException($"Product {modelId} not found.");
+                throw ProductLookupFailure(modelId, objectAccessStrategy);
             }
 
             return product;
         }
 
+        /// <summary>
+        /// Reports missing and inaccessible products in the same way as the model id overload.
+        /// </summary>
         public IProduct GetProduct(ProductId productId, ObjectAccessStrategy objectAccessStrategy = ObjectAccessStrategy.Available)
         {
             if (!TryGetProduct(productId, out IProduct? product, objectAccessStrategy))
             {
-                throw new InvalidOperationException($"Product {productId} not found.");
+                throw ProductLookupFailure(productId, objectAccessStrategy);
             }
 
             return product;
+        }
+
+        /// <summary>
+        /// Explains a failed lookup by model id. The lookup is repeated without the strategy; if
+        /// it succeeds, the product exists and only the strategy rejected it.
+        /// </summary>
+        private InvalidOperationException ProductLookupFailure(
+            ModelId modelId,
+            ObjectAccessStrategy objectAccessStrategy)
+        {
+            if (_connectionDataAccess.TryGetRootObject(modelId, out IProduct? _))
+            {
+                return new InvalidOperationException(
+                    $"Product {modelId} exists but is not accessible with access strategy {objectAccessStrategy}.");
+            }
+
+            return new InvalidOperationException($"Product {modelId} not found.");
+        }
+
+        /// <summary>
+        /// Explains a failed lookup by product id, again by repeating it without the strategy.
+        /// </summary>
+        private InvalidOperationException ProductLookupFailure(
+            ProductId productId,
+            ObjectAccessStrategy objectAccessStrategy)
+        {
+            if (_connectionDataAccess.TryGetObject(productId.AsUntyped(), out IProduct? _))
+            {
+                return new InvalidOperationException(
+                    $"Product {productId} exists but is not accessible with access strategy {objectAccessStrategy}.");
+            }
+
+            return new InvalidOperationException($"Product {productId} not found.");
         }
 
         /// <summary>
